Starting and stopping the service each carry their own copy of the rules for turning a failure into the stored error: keep a PppException as it is, and wrap anything else with the service framework codes and the general service message. The two copies agree today, but only by hand, and only the start copy explains the rule. We want that rule to exist once and be used by both paths, so a later adjustment cannot reach one and miss the other. What ends up in Error must stay exactly the same for every kind of failure, and neither path may begin to throw.

Both the start and the stop path end in the same pair of handlers. The first catches PppException and assigns it to PppService.Error untouched. The second catches every other Exception and assigns a new PppException built from PppErrorCodes.ServiceFrameworks, PppErrorSubCodes.PPPService, Resources.IDS_E_Service and the caught exception. Apart from trailing spaces and a comment, the two pairs are identical.

The trouble is that nothing ties them together. Four constructor arguments have to match in two places for a start failure and a stop failure to be classified alike, and somebody who changes the sub code or the message in one handler gets no hint that the other exists. The comment saying that Error always holds a PppException sits only on the start side, although the stop side depends on the same promise.

I want one private static method, RecordError, next to the Error property. It takes the caught exception, uses it directly if it already is a PppException, otherwise wraps it, and assigns the result to PppService.Error. Static fits because the property it writes to is static and nothing from the instance is needed. Placing it beside the property also puts the rule where a reader of Error will look first.

With the decision made inside that method, each path needs only a single catch (Exception ex). I could keep the two typed handlers and share just the construction of the wrapper, but then the choice between keeping and wrapping would still be written twice, and that choice is half of the rule. Another option is to run both bodies through a common method that takes a delegate and does the catching. That hides the try block of two service callbacks behind an extra layer to save a few lines, and the handlers are easier to follow when they stay in place.

Merging the handlers is safe because a PppException is itself an Exception, so the broader catch receives everything the two typed ones receive now. The type test with "as" succeeds for PppException and for anything derived from it, which is the same set the typed handler matches. The order matters inside the method: the test comes before the wrapping, so a PppException is never wrapped in a second one.

Take an InvalidOperationException thrown during start. Under the present lines it skips the first handler, reaches the second, and Error becomes a new PppException with the ServiceFrameworks and PPPService codes and the InvalidOperationException passed as the last argument. Under the new lines the cast gives null, the same four arguments are used, and Error ends up with an equivalent object. Now take a PppException thrown during stop. Today the first handler stores that very instance; afterwards the cast gives the same reference, the wrapping is skipped, and the same instance is stored. If a start failure is followed by a stop failure, the later one still replaces the earlier, because the setter is a plain assignment both before and after.

The explanatory comment has to move together with the wrapping, since leaving it in the start handler would describe code that is no longer there. I would word the summary on the new method so that it covers both start and stop. The Error property itself keeps its getter, setter and accessibility, so code that reads it is unaffected, and the exceptions are still swallowed after being recorded.

A test should pin down both branches for each path: a PppException must come back from Error as the same reference, and any other exception must come back wrapped, with the original as its inner exception and the two codes unchanged. It should also check that neither callback lets the exception escape. The callbacks probably need a small derived class to be reached from a test, and whether the failing collaborators can be substituted easily still has to be checked.

@@ -74,6 +74,27 @@
         }
 
         /// <summary>
+        /// Keeps a failure of start or stop in Error. A PppException is stored as it is; any other
+        /// exception is wrapped first, so Error always holds a PppException.
+        /// </summary>
+        private static void RecordError(Exception ex)
+        {
+            PppException pppError = ex as PppException;
+
+            if (pppError == null)
+            {
+                // Any unexpected exception gets the service error codes and is kept as the inner
+                // exception.
+                pppError = new PppException((uint)PppErrorCodes.ServiceFrameworks,
+                                            (uint)PppErrorSubCodes.PPPService,
+                                            Resources.IDS_E_Service,
+                                            ex);
+            }
+
+            PppService.Error = pppError;
+        }
+
+        /// <summary>
         /// Because every exception is caught, OnStart always returns normally and the service is
         /// reported as running even after a failure; callers must check Error to learn the cause.
         /// </summary>
@@ -107,18 +128,9 @@
 
                 PppLogger.EventLog.TraceInformation(Properties.ServiceResources.IDS_Event_ServiceStarted);
             }
-            catch (PppException ex)
-            {
-                PppService.Error = ex;
-            }
             catch (Exception ex)
             {
-                // Any unexpected exception is wrapped with the service error codes and kept as the
-                // inner exception, so Error always holds a PppException.
-                PppService.Error = new PppException((uint)PppErrorCodes.ServiceFrameworks, 
-                                                    (uint)PppErrorSubCodes.PPPService, 
-                                                    Resources.IDS_E_Service,
-                                                    ex);
+                PppService.RecordError(ex);
             }
         }
 
@@ -166,16 +178,9 @@
 
                 PppLogger.EventLog.TraceInformation(Properties.ServiceResources.IDS_Event_ServiceStopped);
             }
-            catch (PppException ex)
-            {
-                PppService.Error = ex;
-            }
             catch (Exception ex)
             {
-                PppService.Error = new PppException((uint)PppErrorCodes.ServiceFrameworks,
-                                                    (uint)PppErrorSubCodes.PPPService,
-                                                    Resources.IDS_E_Service,
-                                                    ex);
+                PppService.RecordError(ex);
             }
         }
 
